In the developer puzzle view, once the camera box has been panned far away or the camera zoomed, there is no quick way back to the starting view. Add a Home-key shortcut that restores the starting box position, tilt and camera height.

Today the view can only drift away from where it started. A middle-button drag pans the camera box, rebuilt each frame from the press-time snapshot at 35 pixels per world unit. The scroll wheel moves the main camera's height by 2 per step, clamped between 10 and 40. `InitializeCamera` puts the camera back at height 25 with its 80° pitch. But it only runs from `Awake`, and it never touches the box's position. So after a long pan the only ways back are to drag the whole distance in reverse or to reload the scene.

I keep `InitializeCamera` as it is. It is public, and something else probably relies on it only resetting the camera, so folding a box reset into it could surprise that caller. Instead I record the box's position once in `Awake`, before the camera is set up, and add a Home check at the end of `Update`. That check puts the box back at the recorded position, zeroes its rotation and calls `InitializeCamera`. I snapshot the real starting position rather than assuming `Vector3.zero`, because the box may sit anywhere in the scene.

The awkward case is pressing Home while the middle button is still held during a pan. The pan branch writes `_cameraBoxMovePosition` plus the mouse offset on every frame, so it would undo the reset on the very next frame. The reset therefore also clears `_isCameraBoxMove`. Panning then waits for a fresh middle-button press, which matches how starting a tilt already cancels a pan. A tilt held with Ctrl and the middle button still overwrites the rotation the next frame, which is fine, because the tilt is meant to last only while held. The check runs after the scroll handling, so a scroll in the same frame does not leave a changed height behind.

Here is an example. The box starts at x = 0. The middle button is pressed at mouse x = 500 and dragged to 150, so the box ends up at x = 10 (350 / 35). After scrolling down a few steps the camera sits at y = 40. With the new lines, pressing Home puts the box back at x = 0 and the camera at y = 25 with its 80° pitch, even if the button is still down. A test should check the position and height after Home, and that a held pan does not snap back afterwards.

@@ -15,7 +15,11 @@
 	}
 
 
+	private Vector3 _cameraBoxInitialPosition;
+
+
 	private void Awake() {
+		_cameraBoxInitialPosition = _cameraBox.transform.position;
 		InitializeCamera();
 	}
 
@@ -64,6 +68,15 @@
 	} else if (	Input.GetAxis("Mouse ScrollWheel") < 0f ) {
 		Zoom( 2f);
 	}
+	// ============================
+	// Home puts the box back where it started and restores the default camera height and tilt.
+	// Any pan in progress is cancelled so it does not rebuild the old offset on the next frame.
+	if (Input.GetKeyDown(KeyCode.Home)) {
+		_cameraBox.transform.position	= _cameraBoxInitialPosition;
+		_cameraBox.transform.rotation	= Quaternion.identity;
+		_isCameraBoxMove				= false;
+		InitializeCamera();
+	}
 }
 
 
